Building the partnership contribution table always joins the voter's home address and the election and selects all their columns. Code that only needs the contributors and amounts has no way to skip either one, so it pays for two joins and nine columns it never reads. Let a caller leave out the home address, the election details, or both. The contribution's own election id should stay in the table in every case, so a row can still be matched to its election. Anyone who asks for nothing special must get exactly the table they get today.

PrepareTable_PartnershipContributions has one fixed shape today. It takes no arguments, joins the voter, then always calls JoinOuter_HomeAddress on the voter and JoinOuter_Election on the contribution. After that it selects six home address columns, from Street to ZipCode, and three election columns, ElectionFECCode, ElectionName and IsRecountCycleFund. Whoever calls it gets all of that.

That is fine for code that fills in a complete entry, but it is more than is needed for code that only looks at who contributed and how much. Such code has to accept the full query or build a second one of its own. A second query would repeat a long column list and could drift from this one, so I prefer to make the existing method flexible.

The address and the election are the natural parts to make optional. Both come in through outer joins, and each has its own clearly bounded group of columns. The voter is different: it is joined with Join_Voter, the home address hangs off it, and its name columns are what make a row recognisable. I leave the voter join unconditional.

I want two independent choices, not a single "light" mode. The two joins do not depend on each other: the address is reached through sqlvoter, the election directly from the contribution. A list that shows addresses but no election names is as plausible as the reverse, and one combined switch would force one of them to fetch data it does not use.

Two optional bool parameters, includeHomeAddress and includeElection, both defaulting to true, express this with little ceremony. The code already uses a named argument when it constructs the contribution table, so naming them at the call fits the style. Settings held on the panel would also work, but they would linger between calls, and a later call could silently inherit an earlier choice. The choice belongs to one build of the table, so it belongs in the call.

The program already calls the method with no arguments, as PrepareTable_PartnershipContributions(). With both defaults true, that call still compiles, performs the same joins in the same order and selects the same columns in the same order. Order matters here because a reader of the data table might go by column position, so I keep each group exactly where it is and do not gather the optional groups at the end.

The important rule is that a join and its columns go together. If I made only the joins conditional, the selections would still read sqladdressHome or sqlelection without the table behind them, which would probably fail on a null member or produce a query that names an unjoined table. So the same flag guards the join near the top and the matching selections further down, and the comment on the joins has to say that the selections follow the same flags.

ElectionId deserves care, because its name suggests it belongs to the election group. It is selected from the contribution itself, as sqlcontribution_Partnership.ElectionId, and needs no join. I keep it outside the condition and put a short comment beside it, so nobody later moves it under includeElection by mistake. Without it, a table built without election details could no longer be tied back to an election.

Take two calls. PrepareTable_PartnershipContributions() makes two outer joins today and selects Street through ZipCode plus the three election columns; afterwards it does the same. PrepareTable_PartnershipContributions(includeHomeAddress: false) does not compile today. Afterwards it skips JoinOuter_HomeAddress and the six address columns, still joins the election and still selects its three columns. Passing false for both leaves the voter join and the voter and contribution columns, ElectionId among them.

One consequence is that a caller who leaves a part out must not then read its columns from the resulting data table, so I state that in the parameter documentation. I also expect the set of rows to be the same whichever parts are chosen, since an outer join does not drop contributions. That holds only if each voter has at most one home address match and each contribution at most one election match. This is probably so, but it still has to be checked against the join definitions, and I make no promise about it in the comments.

A test should pin the default call first: same columns, same order, with both groups present. Then it should cover the three reduced combinations, checking that the six address columns or the three election columns are absent as a group, that the other group is untouched, and that ElectionId is there every time. Calling the method twice with different choices is worth a case too, because the second table should reflect only the second call. The summary at the top of the file and the method's own summary also need to change, since both should tell a reader that the address and the election are now a choice.

@@ -3,6 +3,8 @@
  * PrepareTable casts the base sqltable into sqlscha. PreparePanel reads sqlscha's FormType and
  * TransactionId, so sqlscha must be set before the panel is prepared.
  * PrepareTable_PartnershipContributions builds its own contribution table, independent of sqlscha.
+ * Its caller can leave out the voter's home address, the election details, or both. By default
+ * both are included.
  * SpecifyAdditionalTables only keeps a disclosure report reference for other code to use.
  */
 using System.Windows.Forms;
@@ -43,19 +45,35 @@
         }
 
         /// <summary>
-        /// Builds a contribution query with the voter, the voter's home address and the election
-        /// joined in, selects the listed columns, then materializes it as a data table.
+        /// Builds a contribution query with the voter joined in and, unless the caller leaves them
+        /// out, the voter's home address and the election. Selects the listed columns, then
+        /// materializes the query as a data table.
         /// </summary>
-        public void PrepareTable_PartnershipContributions()
+        /// <param name="includeHomeAddress">
+        /// True to join the voter's home address and select its columns. When false, the data
+        /// table has no address columns, so the caller must not read them.
+        /// </param>
+        /// <param name="includeElection">
+        /// True to join the election and select its code, name and recount columns. When false,
+        /// the data table has none of these, but it still has the contribution's ElectionId.
+        /// </param>
+        public void PrepareTable_PartnershipContributions(bool includeHomeAddress = true, bool includeElection = true)
         {
             // A new table object is created on each call, so any earlier partnership query and its
             // data table are replaced.
             sqlcontribution_Partnership = new TrlCore_SqlTable_Contribution(context: this.context);
             // The joins come before the column selections below, because those selections read the
-            // joined sqlvoter, sqladdressHome and sqlelection members.
+            // joined sqlvoter, sqladdressHome and sqlelection members. The address and election
+            // selections are guarded by the same flags as their joins.
             sqlcontribution_Partnership.Join_Voter();
-            sqlcontribution_Partnership.sqlvoter.JoinOuter_HomeAddress();
-            sqlcontribution_Partnership.JoinOuter_Election();
+            if (includeHomeAddress)
+            {
+                sqlcontribution_Partnership.sqlvoter.JoinOuter_HomeAddress();
+            }
+            if (includeElection)
+            {
+                sqlcontribution_Partnership.JoinOuter_Election();
+            }
 
             // Both the voter's ContactId and the contribution's ContactId are selected.
             sqlcontribution_Partnership.SelectColumn(sqlcontribution_Partnership.sqlvoter.ContactId);
@@ -68,12 +86,17 @@
             sqlcontribution_Partnership.SelectColumn(sqlcontribution_Partnership.sqlvoter.Title);
             sqlcontribution_Partnership.SelectColumn(sqlcontribution_Partnership.sqlvoter.EntityFilerId);
             sqlcontribution_Partnership.SelectColumn(sqlcontribution_Partnership.sqlvoter.MiddleName);
-            sqlcontribution_Partnership.SelectColumn(sqlcontribution_Partnership.sqlvoter.sqladdressHome.Street);
-            sqlcontribution_Partnership.SelectColumn(sqlcontribution_Partnership.sqlvoter.sqladdressHome.Street2);
-            sqlcontribution_Partnership.SelectColumn(sqlcontribution_Partnership.sqlvoter.sqladdressHome.Street3);
-            sqlcontribution_Partnership.SelectColumn(sqlcontribution_Partnership.sqlvoter.sqladdressHome.City);
-            sqlcontribution_Partnership.SelectColumn(sqlcontribution_Partnership.sqlvoter.sqladdressHome.State);
-            sqlcontribution_Partnership.SelectColumn(sqlcontribution_Partnership.sqlvoter.sqladdressHome.ZipCode);
+            // The address columns stay at this position, so the default column order is fixed.
+            // They are selected only when the home address was joined above.
+            if (includeHomeAddress)
+            {
+                sqlcontribution_Partnership.SelectColumn(sqlcontribution_Partnership.sqlvoter.sqladdressHome.Street);
+                sqlcontribution_Partnership.SelectColumn(sqlcontribution_Partnership.sqlvoter.sqladdressHome.Street2);
+                sqlcontribution_Partnership.SelectColumn(sqlcontribution_Partnership.sqlvoter.sqladdressHome.Street3);
+                sqlcontribution_Partnership.SelectColumn(sqlcontribution_Partnership.sqlvoter.sqladdressHome.City);
+                sqlcontribution_Partnership.SelectColumn(sqlcontribution_Partnership.sqlvoter.sqladdressHome.State);
+                sqlcontribution_Partnership.SelectColumn(sqlcontribution_Partnership.sqlvoter.sqladdressHome.ZipCode);
+            }
 
             sqlcontribution_Partnership.SelectColumn(sqlcontribution_Partnership.sqlvoter.CandidateXid);
             sqlcontribution_Partnership.SelectColumn(sqlcontribution_Partnership.Amount);
@@ -83,6 +106,8 @@
             sqlcontribution_Partnership.SelectColumn(sqlcontribution_Partnership.CommitteeId);
             sqlcontribution_Partnership.SelectColumn(sqlcontribution_Partnership.ContributionDate);
             sqlcontribution_Partnership.SelectColumn(sqlcontribution_Partnership.ContributionId);
+            // ElectionId is the contribution's own column and needs no join, so it is selected even
+            // when the election details are left out.
             sqlcontribution_Partnership.SelectColumn(sqlcontribution_Partnership.ElectionId);
             sqlcontribution_Partnership.SelectColumn(sqlcontribution_Partnership.ForceItemization);
             sqlcontribution_Partnership.SelectColumn(sqlcontribution_Partnership.MemoText);
@@ -94,10 +119,14 @@
             sqlcontribution_Partnership.SelectColumn(sqlcontribution_Partnership.Reattributed);
             sqlcontribution_Partnership.SelectColumn(sqlcontribution_Partnership.Redesignated);
 
-            // These election columns come from the election join added above.
-            sqlcontribution_Partnership.SelectColumn(sqlcontribution_Partnership.sqlelection.ElectionFECCode);
-            sqlcontribution_Partnership.SelectColumn(sqlcontribution_Partnership.sqlelection.ElectionName);
-            sqlcontribution_Partnership.SelectColumn(sqlcontribution_Partnership.sqlelection.IsRecountCycleFund);
+            // These election columns come from the election join above, so they are selected only
+            // when that join was made.
+            if (includeElection)
+            {
+                sqlcontribution_Partnership.SelectColumn(sqlcontribution_Partnership.sqlelection.ElectionFECCode);
+                sqlcontribution_Partnership.SelectColumn(sqlcontribution_Partnership.sqlelection.ElectionName);
+                sqlcontribution_Partnership.SelectColumn(sqlcontribution_Partnership.sqlelection.IsRecountCycleFund);
+            }
             
             // CreateDataTable runs only after every column has been selected.
             sqlcontribution_Partnership.CreateDataTable();
